Creating or updating a helpdesk ticket always goes out through the machine's default proxy, and a caller has no way to choose another. Where the service is only reachable through a specific proxy, no ticket can be opened or changed. Callers should be able to pass a proxy as an optional last argument to CreateTicket and UpdateTicket. Calls that pass none must behave exactly as today.

CreateTicket and UpdateTicket each build their own HttpWebRequest from the URL, set the JSON content type and the verb, and start writing the body. Neither touches the request's Proxy property, so .NET uses whatever WebRequest.DefaultWebProxy holds. Nothing in either signature lets a caller say otherwise. The only ways around that are changing the machine's settings or replacing the default proxy for the whole process, and both reach far beyond one ticket. AttachFile probably takes a proxy in its last position already, since callers pass a fourth argument of null there, so the same position suits these two methods.

I add an optional IWebProxy parameter at the end of both signatures, defaulting to null. Existing calls such as CreateTicket(key, "FS Pro 7.0.0", "Word hangs") and the four-argument UpdateTicket calls still compile and keep their meaning. A property on the class would also work, but it would make the route depend on state set earlier on the instance, whereas everything else these methods need, apart from the Host setting, arrives as an argument. Code compiled against the old signatures has to be rebuilt, which is probably normal here.

The subtle part is null. On HttpWebRequest, assigning null to Proxy does not mean "use the default"; it means "use no proxy at all". Forwarding the argument blindly would quietly switch every existing caller to a direct connection. So the property is assigned only when a proxy is really supplied. Because both methods need that rule, and their request setup differs only in the verb, I move the setup into one small private method that takes the URL, the verb and the proxy. The content type stays application/json, and the verbs stay POST for creating and PUT for updating.

Take a WebProxy for port 8888 on the local machine. Today there is no parameter to receive it, and a ticket created with subject "FS Pro" leaves through the default proxy. With the new parameter, that WebProxy is the request's Proxy, and the POST goes through it. With the argument omitted, or given explicitly as null, Proxy is never assigned and the request keeps the default, as it does now. For ticket "42", an update still sends PUT to the same /users/tickets/42 path in both cases. A proxy that cannot be reached shows up as a WebException, which these methods already turn into a null result, so callers need no new error handling.

Tests should use a stub IWebProxy that records whether it was consulted, and pass it to both methods, because it would be easy to wire up only one of them. A second check should set a recording default proxy, omit the argument, and confirm that the default is still consulted; that one guards the null case. The existing create and update checks should pass unchanged.

@@ -71,9 +71,10 @@
         /// <summary>
         /// Returns the parsed ticket only when the server answers 201 Created. A different status
         /// or a caught WebException is logged and yields null. Any other exception type propagates
-        /// after the protocol is restored.
-        /// </summary>
-        public CreateTicketResponse CreateTicket(string accessToken, string subject, string comment) {
+        /// after the protocol is restored. The request goes through proxy when one is given, and
+        /// through the default proxy otherwise.
+        /// </summary>
+        public CreateTicketResponse CreateTicket(string accessToken, string subject, string comment, IWebProxy proxy = null) {
             
             var currentProtocol =ServicePointManager.SecurityProtocol;
             
@@ -92,9 +93,7 @@
                 };
 
                 var requestUrl = Host + "/users/tickets/create";
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
+                var httpWebRequest = CreateJsonRequest(requestUrl, "POST", proxy);
 
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) {
                     string json = JsonConvert.SerializeObject(request);
@@ -145,11 +144,29 @@
         }
 
         /// <summary>
+        /// Prepares the JSON request shared by CreateTicket and UpdateTicket.
+        /// </summary>
+        private static HttpWebRequest CreateJsonRequest(string requestUrl, string method, IWebProxy proxy) {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = method;
+
+            // Assigning null would turn proxying off altogether, so the default proxy is only
+            // replaced when the caller supplies one.
+            if (proxy != null) {
+                httpWebRequest.Proxy = proxy;
+            }
+
+            return httpWebRequest;
+        }
+
+        /// <summary>
         /// Works like CreateTicket, but sends PUT to the ticket's own URL, e.g. Host +
         /// "/users/tickets/42". It treats only 200 OK as success, reuses the create request and
-        /// response types, and returns null on other statuses or on a WebException.
-        /// </summary>
-        public CreateTicketResponse UpdateTicket(string accessToken, string ticketId, string subject, string comment) {
+        /// response types, and returns null on other statuses or on a WebException. The optional
+        /// proxy has the same meaning as in CreateTicket.
+        /// </summary>
+        public CreateTicketResponse UpdateTicket(string accessToken, string ticketId, string subject, string comment, IWebProxy proxy = null) {
 
             var currentProtocol = ServicePointManager.SecurityProtocol;
             
@@ -166,9 +183,7 @@
                 };
 
                 var requestUrl = Host + "/users/tickets/" + ticketId;
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "PUT";
+                var httpWebRequest = CreateJsonRequest(requestUrl, "PUT", proxy);
 
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) {
                     string json = JsonConvert.SerializeObject(request);
